The resync-required pass can only be run against every protected replication pair the agent knows about. Its own documentation warns how costly that is: cluster moves pause and retention log files are removed, so customers lose rollback to an older state. An operator with trouble on a few source machines should not have to pay that for all of them.

Let calling code restrict the pass to chosen source machines, matched by ID regardless of case. Chosen IDs that are not found should be warned about, and an empty choice should mark nothing. Calls that choose nothing must behave as today.

SetResyncRequiredForAllReplications takes no arguments, so whoever calls it gets everything. The loop walks each entry of settings.ReplicationSettings, takes the key as sourceMachineId and goes straight on to that machine's actions, with nothing in between that asks whether this machine is wanted. The comment above the method lists what follows from a resync: IRs removed, cluster moves paused, retention log files gone and with them the option to roll back. Those are acceptable when every machine is affected and a poor bargain when two are.

The natural place to narrow this is the top of the loop, because the key there is already the source machine ID. I give the method an optional sourceMachineIds parameter that defaults to null, and null keeps its present meaning of every machine. Program.cs calls the method as a plain statement with no arguments, so that call still compiles and still covers everything. The method name now reads a little broad for a restricted run, but renaming it would break that caller for no gain, so I explain the restriction in the documentation instead.

The other shape I consider is a separate method for selected machines. It would need the same fetched settings, credentials and loop, so I would either duplicate a destructive pass or pull its body out into a helper, and both disturb far more than one extra check does. Filtering by disk is also possible, since the loop reads a DiskId from each action, but the machine is the unit the settings are keyed by and probably the one an operator has at hand. I leave disks alone.

The case that matters most is an empty selection. If a caller builds a list and it comes out empty, treating that as "no restriction" would mark every pair, which is the most expensive possible reading of a mistake. So only null means all; an empty sequence gives an empty set, every machine is skipped and no resync call goes out. I copy the argument into a HashSet once, before the loop, so a lazily produced sequence is enumerated a single time and duplicates collapse. The set uses StringComparer.OrdinalIgnoreCase, because machine IDs are often typed or pasted in a different case from the one the service returns.

A mistyped ID would otherwise vanish without a trace, and the operator would believe the machine had been handled. Before the loop I compare the requested IDs with the keys of the fetched settings, ignoring case in the same way, and log a warning for each one that has no replication settings. I do not throw there: a machine without settings has nothing to mark, and the other requested machines are still worth processing. An ID that is found but has no qualifying action gets no warning, since the check is only about whether the machine is known.

Take fetched settings with the keys m1, m2 and m3. Under the present lines any call visits the actions of all three. With the new parameter, passing M2 and m9 gives a set of two, logs a warning for m9, skips m1 and m3 and goes on to the actions of m2 alone. Calling with no argument on the same settings still visits m1, m2 and m3, and no warning about unknown machines can appear.

The opening and closing messages both say "all the replications", which would be untrue for a restricted run. I put the scope in one string that both messages use. With no selection it is exactly "all the replications", so both texts come out character for character as they do now. For the example above the opening one says that resync is being set for the replications of 2 selected source machine(s) that are in protected state. The count is of distinct requested IDs, so it includes m9, and the warning explains the difference.

A test should pin down four things, if the static client call can be intercepted, which still has to be checked. No argument reaches every machine; a selection in different case reaches only the matching one; an unknown ID produces a warning while the rest proceed; an empty list sends nothing. Exposing the choice on the command line is a separate step in Program.cs, and until that happens the agent's existing command keeps covering all machines.

@@ -522,14 +522,21 @@
         #endregion
 
         /// <summary>
-        /// Issues SetResyncRequired calls on site recovery for failback against all the replication pairs which are protected.
+        /// Issues SetResyncRequired calls on site recovery for failback against the replication pairs which are protected,
+        /// either for all the source machines or only for the selected ones.
         /// </summary>
         /// Calling the method SetResyncRequiredForAllReplications is not best solution to this AAD issue.
         /// How this will affect:
         /// 1. All the IRs(for both windows reprotect and linux failback reprotect) for the source appliance will be removed.
         /// 2. All the cluster moves will pause and will be triggered later.
         /// 3. All the retention log files will be removed. So customers will lose the option to rollback to an older state.
-        public void SetResyncRequiredForAllReplications()
+        /// Pass sourceMachineIds when only some machines need a resync, so that the other machines are not marked.
+        /// <param name="sourceMachineIds">
+        /// IDs of the source machines to mark, compared ignoring case. Null marks all the machines,
+        /// an empty collection marks none.
+        /// </param>
+        public void SetResyncRequiredForAllReplications(
+            IEnumerable<string> sourceMachineIds = null)
         {
             // Unlike the four commands, this method has no try/catch of its own. Errors before the
             // loop, such as fetching settings or building credentials, propagate to the caller,
@@ -559,13 +566,41 @@
                 // pass a URI explicitly.
                 RcmCreds rcmCreds = this.GetRcmCreds();
 
+                // Only null means every machine. An empty selection stays empty, so that a caller
+                // whose list turns out to be empty does not trigger a resync of everything.
+                HashSet<string> selectedMachineIds = null;
+                string resyncScope = "all the replications";
+
+                if (sourceMachineIds != null)
+                {
+                    selectedMachineIds = new HashSet<string>(sourceMachineIds, StringComparer.OrdinalIgnoreCase);
+                    resyncScope = $"the replications of {selectedMachineIds.Count} selected source machine(s)";
+
+                    // A selected machine without settings has nothing to mark; warn about it and
+                    // carry on with the others.
+                    IEnumerable<string> unknownMachineIds = selectedMachineIds.Except(
+                        settings.ReplicationSettings.Select(pair => pair.Key),
+                        StringComparer.OrdinalIgnoreCase);
+                    foreach (string unknownMachineId in unknownMachineIds)
+                    {
+                        this.LoggerInstance.LogWarning(
+                            $"No replication settings found for selected Machine: '{unknownMachineId}'.");
+                    }
+                }
+
                 this.LoggerInstance.LogInfo(
-                    "Setting resync required for all the replications that are in protected state.\n");
+                    $"Setting resync required for {resyncScope} that are in protected state.\n");
 
                 foreach (KeyValuePair<string, ReprotectAgentReplicationPairSettings> kvp in settings.ReplicationSettings)
                 {
                     string sourceMachineId = kvp.Key;
                     ReprotectAgentReplicationPairSettings pairSettings = kvp.Value;
+
+                    // Machines outside the selection are left untouched.
+                    if (selectedMachineIds != null && !selectedMachineIds.Contains(sourceMachineId))
+                    {
+                        continue;
+                    }
 
                     // Actions are filtered in order. A blank DiskId is logged and skipped, a disk
                     // with no message context is skipped silently, an unparseable action type is
@@ -672,7 +707,7 @@
                 }
 
                 this.LoggerInstance.LogInfo(
-                    $"\nResync marked for all the replications that were in protected state.");
+                    $"\nResync marked for {resyncScope} that were in protected state.");
             }
         }
 
